The example's closing check only prints each item's name after the plugin unloads. If the unload leaves a translated description, set effect or equip effect behind, the output still looks clean. The check should show every text the item section localizes, so a partial restore is visible.

After `UnityEngine.Object.Destroy(plugin)`, which the comment says calls OnDestroy at once, the example prints one line per item: "after unload: " plus `m_shared.m_name`. That is the only evidence that unloading puts things back. The per-item section above it localizes more than the name, though: `m_description`, the `m_name` and `m_tooltip` of the set and equip status effects, and the whole tooltip. A restore that handles names but misses any of those passes this check. So the check cannot do its one job, which is showing the plugin left the game as it found it.

The fix is to make the after-unload loop mirror the earlier loop. For each item it reads `shared` once and prints the name and description. It then walks the same `new[] { shared.m_setStatusEffect, shared.m_equipStatusEffect }.Where(effect => effect != null)` sequence and prints each effect's raw `m_name` and `m_tooltip`. Last, it prints the tooltip with newlines turned into bars. The values stay raw, not localized, because the point is to see what the fields hold now that the plugin is gone. Calling `localization.Localize` here would hide exactly the leftovers this check is meant to reveal. I reuse the earlier loop's shape rather than writing a helper, so the example still reads top to bottom the way the host would run it.

Two cases matter. `setEffect` is one instance shared by both items, so it prints under both. A restore that reverts it once per item, or only for the first item, should still show the same original text under each. The chest's null equip effect is filtered out just as it is above. The comment on Destroy says "the next line reads the names", which will no longer be true, so it needs rewording. A test should pin the full after-unload block against the texts `Register` sets.

Take the helmet, assuming the unload restores everything. Today it prints only "after unload: Iron Guard Helmet". With the new loop it prints "after unload: Iron Guard Helmet / A sturdy iron helmet.", then "  Iron Guard: Iron Guard / Damage taken -10%.", then "  Steadfast: Steadfast / Stagger resistance +20%.", then its tooltip line. If a description stayed translated, only the new output would show it.

@@ -48,9 +48,18 @@
     Console.WriteLine("  tooltip: " + ItemDrop.ItemData.GetTooltip(item.m_itemData, 1, false, 0, 1, false).Replace("\n", " | "));
 }
 
-// Destroy calls OnDestroy at once, so the next line reads the names after the plugin has unloaded.
+// Destroy calls OnDestroy at once, so the lines below read every text the items showed above
+// after the plugin has unloaded; they print the raw fields, so any text left translated shows.
 UnityEngine.Object.Destroy(plugin);
-foreach (ItemDrop item in items) Console.WriteLine("after unload: " + item.m_itemData.m_shared.m_name);
+foreach (ItemDrop item in items)
+{
+    ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
+    Console.WriteLine("after unload: " + shared.m_name + " / " + shared.m_description);
+    // The shared set effect prints under both items and must read the same under each.
+    foreach (StatusEffect effect in new[] { shared.m_setStatusEffect, shared.m_equipStatusEffect }.Where(effect => effect != null))
+        Console.WriteLine("  " + effect.name + ": " + effect.m_name + " / " + effect.m_tooltip);
+    Console.WriteLine("  tooltip: " + ItemDrop.ItemData.GetTooltip(item.m_itemData, 1, false, 0, 1, false).Replace("\n", " | "));
+}
 
 // This local function captures setEffect, so both items share one set StatusEffect instance.
 ItemDrop Register(string prefab, string name, string description, StatusEffect equip)
